The installer's install_progress events report which step happened, but nothing in them says how far into the installer session that step came. It is therefore impossible to tell from the events how long downloading, installing or reaching a failure took, or how long users wait before they click cancel.

Each step event sent after the installer begins should carry the milliseconds elapsed since that start. This covers the failure, crash and download-size events too. Events sent before the start should look exactly as they do today, and the existing event name and fields should stay unchanged.

Every step event goes through one of three paths. RecordInstallerStep builds a dictionary holding state and, when present, a clipped failReason. RecordInstallOverData builds one holding only custom. TrackApplicationStartFailedLocation builds its own dictionary in both its try and catch branches. All three wrap the dictionary with AnalysisData.GetAnalysisData("install_progress", ...) and pass it to PostClient.SendEventToWM. None of them records anything about timing within the session. AnalysisData probably adds a wall-clock time of its own, but it cannot know when this installer run began, so durations would have to be rebuilt on the server by pairing events. That is fragile whenever the "安装器启动" event gets lost.

The natural anchor is TrackInstallerBegin. It is the step that sends "安装器启动", and the main window hands it to AccountConfig as SureDelegate, so it fires once the installer is really up. I will keep a private static Stopwatch in the class. TrackInstallerBegin starts it just before recording its own step, which means that step itself carries an elapsed time near zero. System.Diagnostics is already imported for Debug.WriteLine, so no new import is needed.

I considered restarting the clock on every TrackInstallerBegin call. I prefer starting it only when it is not already running. If the delegate ever fires a second time, a restart would silently reset the timeline in the middle of a download, and the elapsed values of later steps would then be misleading. Keeping the first start keeps the numbers monotonic for the whole process.

A small private helper, AddElapsedTime, puts elapsedMs into a params dictionary only while the clock is running. I call it in RecordInstallerStep after the failReason block, in RecordInstallOverData after custom is set, and in both branches of TrackApplicationStartFailedLocation. That covers every place that builds install_progress parameters in this class. The crash branch in the catch deserves it most, because a crash time is what helps most. I use the indexer rather than Add so the helper can never throw on a duplicate key. That matters inside the catch branch, and in RecordInstallerStep, whose exceptions reach the Track callers unhandled.

One edge case is any step that happens before TrackInstallerBegin. Today the main window triggers TrackInstallerBegin only through the AccountConfig callback, so a cancel click or a check event could come earlier. For those the clock is not running and the dictionary looks exactly as it does now. That is honest, because a zero or negative value would imply a start that never happened. Another edge case is concurrent reads from download callbacks. ElapsedMilliseconds is a read of a running Stopwatch, and the only write is the one-time Start, so I see no need for a lock here.

Here is an example. Suppose the installer begins and, about 12.3 seconds later, the download throws with message "timeout", so TrackInstallerDownloadFailed("timeout") runs. Today the params are state "下载失败" and failReason "timeout". Afterwards they are the same two entries plus elapsedMs of roughly 12300, as a long. Now take TrackDownOverDataNum(2048) after the same start. Today it sends only custom "下载完成，文件大小 2048". Afterwards it also carries elapsedMs. If TrackInstallerCancelClick runs before any begin, both today's and the new params hold only state "点击取消按钮" and the state name as failReason.

Nothing public changes shape. The Track methods keep their signatures, SemDic and the other static fields stay as they are, the event name stays install_progress, and the existing state, failReason, custom and exeSavePath keys keep their values. The only difference a caller or the server notices is the extra elapsedMs key on events sent after the start. The analytics test that sets SemDic["groupid"] and calls TrackInstallerDownloadFailed probably never calls TrackInstallerBegin first, so its payload should stay unchanged. That still has to be checked, because the clock is process-wide static state.

A test should pin down both sides. A step recorded before TrackInstallerBegin should have no elapsedMs. After TrackInstallerBegin, a RecordInstallerStep path such as TrackInstallerDownloadFailed and the custom path through TrackDownOverDataNum should each carry a non-negative elapsedMs. A second TrackInstallerBegin should not make a later value smaller than an earlier one. Because the Stopwatch is static, such tests should run in a fixed order or in their own process.

@@ -25,6 +25,23 @@
         public static string IsDistributeSuc = "";
         public static bool IsSend = false;
         /// <summary>
+        /// Runs from the first TrackInstallerBegin call, so later steps can report how far into
+        /// the installer session they happened.
+        /// </summary>
+        private static readonly Stopwatch InstallerClock = new Stopwatch();
+
+        /// <summary>
+        /// Adds elapsedMs, the milliseconds since the installer began, once the clock is running.
+        /// Steps recorded before TrackInstallerBegin carry no such field.
+        /// </summary>
+        private static void AddElapsedTime(Dictionary<string, object> eventParams)
+        {
+            if (InstallerClock.IsRunning)
+            {
+                eventParams["elapsedMs"] = InstallerClock.ElapsedMilliseconds;
+            }
+        }
+        /// <summary>
         /// savePath is clipped and sent as exeSavePath. If building or sending that event throws, a
         /// second event with the crash state and the exception message is tried, and a failure
         /// there is ignored.
@@ -41,6 +58,7 @@
                     {
                         eventParams.Add("exeSavePath", AnalysisData.ClipStringToShort(savePath));
                     }
+                    AddElapsedTime(eventParams);
                     Dictionary<string, object> analysisData = AnalysisData.GetAnalysisData("install_progress", eventParams);
                     PostClient.SendEventToWM(analysisData);
                 
@@ -57,6 +75,7 @@
                     {
                         eventParams.Add("failReason", AnalysisData.ClipStringToShort(error.Message));
                     }
+                    AddElapsedTime(eventParams);
                     Dictionary<string, object> analysisData = AnalysisData.GetAnalysisData("install_progress", eventParams);
                     PostClient.SendEventToWM(analysisData);
                 
@@ -65,6 +84,10 @@
         }
         public static void TrackInstallerBegin()
         {
+            if (!InstallerClock.IsRunning)
+            {
+                InstallerClock.Start();
+            }
             RecordInstallerStep(state: "安装器启动");
         }
 
@@ -185,6 +208,7 @@
             {
                 eventParams.Add("failReason", AnalysisData.ClipStringToShort(failReason));
             }
+            AddElapsedTime(eventParams);
 
             Dictionary<string, object> analysisData = AnalysisData.GetAnalysisData("install_progress",eventParams);
             
@@ -199,6 +223,7 @@
             Debug.WriteLine($"{state}");
             Dictionary<string, object> eventParams = new Dictionary<string, object>();
             eventParams.Add("custom", state);
+            AddElapsedTime(eventParams);
 
 
 
